SetControl silently drops stored values for list boxes, rich text boxes, numeric up-downs, month calendars and vertical scroll bars, so forms using them cannot restore saved settings. Support these under their usual WinForms type names, with failures handled as for the existing types.

SetControl picks a conversion from the lower-cased, trimmed controlType string, and its summary states that a type name without a case is ignored. The gaps are uneven: "combobox" takes a selected item but "listbox" does not, "datetimepicker" takes a date but "monthcalendar" does not, and "hscrollbar" takes an integer while its vertical twin does nothing. A caller gets no sign of this, because an ignored value looks just like a value that was already set.

I will add one case per missing type in the same switch. Dispatching on the control's runtime type instead would change what happens when the name and the control disagree, which today is a bad cast that gets swallowed. Casting both scroll bars to their common base would loosen the horizontal case in the same way, so the vertical one gets its own cast. Existing callers pass names such as "ComboBox", "TextBox" and "TrackBar", and those branches stay as they are.

NumericUpDown holds a decimal, so it needs Convert.ToDecimal and not the integer conversion the scroll bar uses. Given "NumericUpDown" and "12", the present switch matches nothing and the control keeps its value; with the new case it becomes 12, provided that lies within its range. For "2.5", an integer conversion would throw and the value would be lost, while the decimal one yields 2.5 where the culture uses a point. Both that conversion and DateTime.Parse follow the current culture, which the summary should say.

A list box differs slightly from the others on bad input: assigning a SelectedItem that matches no item does not throw, it just leaves the selection alone. That fits the promise that the control keeps its old state, and I will note it too. Tests should pin down one good value per new type, an out-of-range number leaving a NumericUpDown untouched, an unparsable date leaving a MonthCalendar untouched, and an unknown list item keeping the earlier selection.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// A value for a type name not listed below is ignored. Any exception from a bad cast,
 		/// parse or out-of-range value is swallowed, so the control keeps its old state.
+		/// Dates and decimal numbers are read in the current culture. A list box value that
+		/// matches no item leaves the selection as it is.
 		/// </summary>
 		public static void SetControl(System.Windows.Forms.Control.ControlCollection controls, string fieldName, string controlType, string val)
 		{
@@ -38,6 +40,12 @@
 					{
 						case "combobox":
 							((ComboBox)control).SelectedItem = val;
+							break;
+						case "listbox":
+							((ListBox)control).SelectedItem = val;
+							break;
+						case "richtextbox":
+							((RichTextBox)control).Text = val;
 							break;
 						case "textbox":
 							((TextBox)control).Text = val;
@@ -53,6 +61,15 @@
 							break;
 						case "datetimepicker":
 							((DateTimePicker)control).Value = DateTime.Parse(val);
+							break;
+						case "monthcalendar":
+							((MonthCalendar)control).SetDate(DateTime.Parse(val));
+							break;
+						case "numericupdown":
+							((NumericUpDown)control).Value = Convert.ToDecimal(val);
+							break;
+						case "vscrollbar":
+							((VScrollBar)control).Value = Convert.ToInt32(val);
 							break;
 						case "hscrollbar":
 							((HScrollBar)control).Value = Convert.ToInt32(val);
